The trace-with-parameters dialog lists the overloads of the chosen method so the user can see what each parameter number stands for. In practice the user still has to count positions in a signature like "Add(Int32, String)" by hand. Nothing shows which parameter the current number refers to, and nothing warns when the number is past the end of the chosen overload. The dialog should show the type and name of the parameter that the number picks for the selected overload, or say that the overload has no such parameter. What OK passes on must stay exactly as it is.

Today the constructor builds the dialog and fills the combo box with one entry per matching overload, such as "Add(Int32)" and "Add(Int32, String)". The type names come from `ParameterType.Name`. The parameter number is a separate NumericUpDown with a minimum of 1 and the default maximum of 100. When OK is pressed, the combo text goes into `dottieContext.methodWithParams` and the number goes to `instrumentSelectedWithParams`. The comment above the overload loop says the overloads show which parameter each number stands for. That is only true if the user counts commas. The dialog never ties the number to the overload, so it can't point out a wrong number.

The combo items are plain strings, so once an entry is picked its `MethodInfo` is gone. To describe a parameter I need the overload itself back. The simplest way is a private list of `MethodInfo` filled in the same loop that adds the items, in the same order, so `SelectedIndex` indexes both. Reparsing the item string is worse. The string keeps only type names with namespaces dropped and no parameter names, and a second reflection lookup would just repeat the filter already in the constructor. The list needs `System.Collections.Generic`, which the file doesn't import yet.

The hint itself is a new label on the same row as the number, to the right of the NumericUpDown. The NumericUpDown ends at x 180, so the label starts at 186 and is 186 wide, which reaches the 372 edge that the method label and combo box already use. The client size doesn't need to change. The label is added to the same `Controls.AddRange` call as everything else and gets a `Name`, like the other interactive controls have, so a test can find it.

One private method refreshes the hint, and it runs whenever the selection, the combo text or the number changes. I hook `SelectedIndexChanged` and `TextChanged` on the combo and `ValueChanged` on the NumericUpDown. All of this has to be wired before `ShowDialog()`, because the constructor blocks there until the window closes. The hint is created and hooked right after the NumericUpDown is configured, well before that call. The handlers are hooked only after `Minimum` is set and the label exists, so setting `Minimum` does not fire them. Even so, the method returns early if the label is still null.

The method reports nothing unless an actual overload is selected and the box text still equals that item's text. The box opens with the bare method name, which is one of the ways to press OK without choosing an overload, and then `SelectedIndex` is -1. The user can also select an entry and then type over it; depending on how the combo reacts, the index may briefly still point at the old item. Comparing the text with the item guards against describing an overload the user has moved away from. In all these cases the label is cleared, which is honest: without a chosen overload there is no signature to count against.

With a chosen overload, the method reads `GetParameters()` and compares the count with the number. If the number fits, the label shows the parameter's type name followed by its declared name, in the same `ParameterType.Name` form the item list uses. If the number is larger than the count, the label says there is no such parameter and gives the count. For a method with no parameters this reads "No such parameter (0 in this overload)".

Take the class with `Add(int x)` and `Add(int x, string name)`. The items are "Add(Int32)" and "Add(Int32, String)". Suppose the user selects the second item and leaves the number at 1. Today nothing else appears, and the new label reads "Int32 x". Raising the number to 2 gives "String name", and 3 gives "No such parameter (2 in this overload)". Selecting "Add(Int32)" with the number still at 3 changes the label to "No such parameter (1 in this overload)". Going back to the typed text "Add" clears it.

I deliberately don't clamp the NumericUpDown's maximum to the parameter count, and I don't block OK for an out-of-range number. What OK passes to `instrumentSelectedWithParams` and what it stores in `methodWithParams` must stay as they are. The main form probably has its own idea of what a number past the end means, and a test that drives this dialog through `Application.OpenForms` may set values freely. The hint is information only. Cancel still closes through its `DialogResult` and writes nothing. The comment above the loop also has to change: the overload list now feeds the hint rather than doing that job itself.

Edge cases. If no assembly is loaded or nothing matches, the list stays empty, `SelectedIndex` stays -1, and the hint stays blank. If two types share the same full name, their overloads are added to both the items and the list in the same nested order, so the indexes still line up. The minimum of 1 means `number - 1` is never negative. Generic parameter types show their `Name` form, such as "List`1", which matches the combo entries.

A test should open the dialog through the main form, find it as the visible `TraceWithParameters` as the existing tests do, select the two-parameter overload, and set the number to 2. It should then check the hint text against the parameter's type and name. Setting the number to 3 should give the no-such-parameter text, and setting the combo text back to the bare name should clear it. A second assertion should confirm that pressing OK with an out-of-range number still reaches `instrumentSelectedWithParams` with that same number.

@@ -6,6 +6,7 @@
  * instrumentSelectedWithParams.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +23,9 @@
         private DottieContext dottieContext;
         private ComboBox methodComboBox;
         private NumericUpDown parameterNumericUpDown;
+        // Holds the overloads in the same order as methodComboBox.Items, so SelectedIndex indexes both.
+        private List<MethodInfo> overloads = new List<MethodInfo>();
+        private Label parameterHintLabel;
 
         public TraceWithParameters(ref DottieContext context, TreeNode methodNode, string assemblyText, string classText)
         {
@@ -37,7 +41,7 @@
             // The box starts with the bare method name, so pressing OK without picking an overload
             // passes the name with no parameter list.
             methodComboBox.Text = methodNode.Text;
-            // The overloads show which parameter each number stands for.
+            // The overloads feed the hint that shows which parameter the chosen number stands for.
             if (dottieContext.lastLoadedAssembly != null)
             {
                 // Only classes whose full name equals the class node's text are used, and
@@ -47,7 +51,10 @@
                 foreach (Type classType in new AssemblyExtractor(dottieContext.lastLoadedAssembly).getClasses().Where(c => c.FullName == classText))
                     foreach (MethodInfo method in classType.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                         if (method.Name == methodNode.Text)
+                        {
                             methodComboBox.Items.Add(method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name)) + ")");
+                            overloads.Add(method);
+                        }
             }
             Label parameterLabel = new Label();
             parameterLabel.Text = "Parameter number";
@@ -59,6 +66,15 @@
             parameterNumericUpDown.Minimum = 1;
             parameterNumericUpDown.Location = new Point(120, 90);
             parameterNumericUpDown.Size = new Size(60, 20);
+            // Names the parameter the number picks in the selected overload; it stays empty while no
+            // overload is selected. It is only a hint: OK passes the number as it is.
+            parameterHintLabel = new Label();
+            parameterHintLabel.Name = "parameterHintLabel";
+            parameterHintLabel.Location = new Point(186, 92);
+            parameterHintLabel.Size = new Size(186, 20);
+            methodComboBox.SelectedIndexChanged += new EventHandler(parameterChoice_Changed);
+            methodComboBox.TextChanged += new EventHandler(parameterChoice_Changed);
+            parameterNumericUpDown.ValueChanged += new EventHandler(parameterChoice_Changed);
             Button okButton = new Button();
             okButton.Name = "okButton";
             okButton.Text = "OK";
@@ -71,7 +87,7 @@
             // Cancel closes the modal dialog through its DialogResult, with no handler, so nothing
             // is written.
             cancelButton.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { methodLabel, methodComboBox, parameterLabel, parameterNumericUpDown, okButton, cancelButton });
+            Controls.AddRange(new Control[] { methodLabel, methodComboBox, parameterLabel, parameterNumericUpDown, parameterHintLabel, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             ClientSize = new Size(384, 160);
@@ -88,5 +104,24 @@
             dottieContext.appMainForm.instrumentSelectedWithParams((int)parameterNumericUpDown.Value);
             Close();
         }
+
+        private void parameterChoice_Changed(object sender, EventArgs e)
+        {
+            // Events can fire while the constructor is still setting up the controls.
+            if (parameterHintLabel == null)
+                return;
+            int index = methodComboBox.SelectedIndex;
+            if (index < 0 || index >= overloads.Count || methodComboBox.Text != (string)methodComboBox.Items[index])
+            {
+                parameterHintLabel.Text = string.Empty;
+                return;
+            }
+            ParameterInfo[] parameters = overloads[index].GetParameters();
+            int number = (int)parameterNumericUpDown.Value;
+            if (number > parameters.Length)
+                parameterHintLabel.Text = "No such parameter (" + parameters.Length + " in this overload)";
+            else
+                parameterHintLabel.Text = parameters[number - 1].ParameterType.Name + " " + parameters[number - 1].Name;
+        }
     }
 }
